The bag of holding already has a coloured particle effect written for it, but the effect never appears in the game, so a bag in the hand or on the ground looks like any ordinary item. Make the bag shimmer, visible to players, both while somebody holds it and while it lies dropped in the world. A bag with something inside should shimmer noticeably more often and more brightly than an empty one, so a dropped bag worth picking up stands out. The public particlesHeld template should carry the shimmer's size, shape, spread and fade as soon as the item is loaded.

The particle effect is complete on paper but inert. OnLoaded builds particlesHeld, and SpawnParticles knows how to recolour and emit it, yet SpawnParticles is private and nothing in the class calls it. No other class can reach it either, so the bag never emits anything. The missing piece is the connection between the bag's situation in the world and that method.

The game API offers two natural hooks on a collectible. OnHeldIdle runs while an entity has the item in hand, and OnGroundIdle runs while the item exists as an EntityItem. Overriding both covers exactly the two situations in which the bag is visible as an object. Registering my own tick listener in OnLoaded would be the alternative, but it would have to search for bags in hands and on the ground, which these hooks already do for me. I call the base implementation first in both overrides, because the base class may do work of its own there.

The hooks probably run on the server as well as on the client. If both sides emitted, the server would send particles to clients that already make their own, and the shimmer would be doubled. The class already has a suitable test: capi is assigned with "api as ICoreClientAPI", so it is null on the server. Both overrides return early when capi is null. That also keeps a purely cosmetic effect off the network.

SpawnParticles needs to know about the contents, so it takes the ItemStack in place of the final flag. That flag forces an emission regardless of the random draw, and an idle effect has no closing moment that would need it. Since the method is private and has no callers, changing its signature breaks nothing. Whether the bag is filled comes from IsEmptyBackPack, which matches the distinction that the comment in GetStorageFlags draws between an empty stack and a filled one. I would rather use that than read the stack's attributes by hand.

For the rate, the present condition emits when final is true or when NextDouble is above 0.8, which is about one call in five. I keep that share for an empty bag as a chance of 0.2 and give a filled bag 0.5. The comparison now reads "draw below chance", which says directly what the constant means. A draw of 0.3 emits nothing under the present condition with final false, and it still emits nothing for an empty bag, but a filled bag emits because 0.3 is below 0.5. A draw of 0.9 passes the present check and fails both new ones. That changes which draws succeed, while the share for an empty bag stays at one fifth.

For the colour, the hue range of 110 to 124 stays, so both states are recognisably the same magic. The variable called sat is actually passed as the third HSV argument, which is the value rather than the saturation, so I rename it to brightness. An empty bag keeps the base of 100 and a filled bag starts at 180. If Next(50) returns 20, the present code passes 120, the new code passes 120 for an empty bag, and it passes 200 for a filled one. The highest possible result is 229, which is safely inside a byte.

The present body also assigns Color twice. The first assignment has no alpha and is overwritten a few lines later by the one with an alpha of 150, so it has no effect. Only the second survives. The comment that explains the overwriting goes with it, because it would no longer describe anything.

Sizes, particle model and OpacityEvolve are assigned in SpawnParticles on every emission, always to the same values. Once the method runs from idle hooks, that means a fresh EvolvingNatFloat for every particle batch, with no benefit. It also means the template says Cube with sizes of 0.5 to 0.75 after loading, although the effect really uses Quad with 0.02 to 0.25. I move the real values into OnLoaded. Anyone who reads particlesHeld after loading then sees the actual look. That is a visible change to a public field, so other code that borrows the template should be checked, although I think it is unlikely that any does.

What remains in SpawnParticles is only what differs between emissions, namely position and colour. This matters because one template serves every bag on the client. A dropped filled bag and a held empty bag can emit right after each other, and anything set for one carries over to the next. Since MinPos and Color are both written before each call to world.SpawnParticles, no stale value can leak from one bag to another.

Position needs some care. A particle starts at MinPos plus a random share of AddPos, so the present code, which sets MinPos to the given point, places the whole cloud on the positive side of it. With a spread of 0.1 that is hardly noticeable, but 0.1 is also too tight for something the size of a bag. I raise the spread to 0.3 and shift MinPos back by half of it. For a dropped bag at height 64, the centre is 64.2. The present method would cover 64.2 to 64.3 for that point, and the new one covers 64.05 to 64.35. I write into MinPos with Set, so the template does not hold on to a vector that the caller created.

For a held bag, the centre lies 0.6 blocks ahead along the view and 0.5 blocks below eye height. With feet at 100, eyes 1.7 above them and a level view, that gives 101.2, and particles start between 101.05 and 101.35. This is roughly chest height, which suits the two-handed carrying pose and keeps the cloud below the centre of the first-person view. AheadCopy follows pitch, so the cloud sinks when the holder looks down. I accept that, because it stays in front of the person looking. The exact offsets are a matter of taste and worth a look in the game.

A filled bag may rarely be in the hand at all. According to the comment in GetStorageFlags, only an empty one also fits ordinary slots, while a filled one keeps its configured flags. Whether a filled bag can reach the hotbar therefore depends on the item's configuration. I do not build that assumption into OnHeldIdle. Both hooks pass their stack along and follow the same rule, so the held case stays right whichever flags are configured. The ground case is where the difference helps most.

A test should pin down that neither hook emits when capi is null, and that with a fixed draw of 0.3 a filled stack emits while an empty one does not. It should also check that the third HSV argument stays within 100 to 149 for an empty bag and 180 to 229 for a filled one, and that MinPos is recalculated when two bags at different positions emit in turn. The look itself, in first person and in third person, has to be judged in the running game.

@@ -1,9 +1,10 @@
 /*
  * Defines a carryable bag that can be equipped in a backpack slot. OnLoaded builds a reusable
  * particle template. GetHeldItemInfo adds a localized description keyed on the first two code
- * parts, and GetStorageFlags widens where the bag may go while it is empty. SpawnParticles
- * recolors and resizes that same template each time it emits, so the template's state carries over
- * between calls.
+ * parts, and GetStorageFlags widens where the bag may go while it is empty. OnHeldIdle and
+ * OnGroundIdle make the bag shimmer on the client, more strongly when it has contents.
+ * SpawnParticles recolors and moves that same template each time it emits, so the template's state
+ * carries over between calls.
  */
 using System.Text;
 using Vintagestory.API.Client;
@@ -29,9 +30,17 @@
     {
         public static string NAME { get; } = "ItemBagOfHoldingRM";
         /// <summary>
-        /// Particle template built in OnLoaded and changed by SpawnParticles before each emission.
+        /// Particle template built in OnLoaded, which fixes its size, shape, spread and fade.
+        /// SpawnParticles sets its position and color before each emission.
         /// </summary>
         public SimpleParticleProperties particlesHeld;
+        // Chance that one idle call emits, and the lowest brightness of the emitted color.
+        private const double EmptyEmitChance = 0.2;
+        private const double FilledEmitChance = 0.5;
+        private const int EmptyBrightness = 100;
+        private const int FilledBrightness = 180;
+        // Edge length in blocks of the cube around the bag in which particles start.
+        private const float Spread = 0.3f;
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
         private ICoreClientAPI? capi { get; set; }
 
@@ -42,8 +51,8 @@
             this.capi = api as ICoreClientAPI;
 
             // Velocity on each axis starts between -0.1 and 0, gravity is off, and particles
-            // shrink quadratically over their life; AddPos adds up to 0.1 blocks of spread to the
-            // spawn position.
+            // shrink quadratically over their life; AddPos adds up to Spread blocks on each axis to
+            // the spawn position, which SpawnParticles sets.
             this.particlesHeld = new SimpleParticleProperties(
                 minQuantity: 1,
                 maxQuantity: 1f,
@@ -54,11 +63,12 @@
                 maxVelocity: new Vec3f(0.1f, 0.1f, 0.1f),
                 lifeLength: 1.5f,
                 gravityEffect: 0f,
-                minSize: 0.5f,
-                maxSize: 0.75f,
-                model: EnumParticleModel.Cube);
+                minSize: 0.02f,
+                maxSize: 0.25f,
+                model: EnumParticleModel.Quad);
             this.particlesHeld.SizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.6f);
-            this.particlesHeld.AddPos.Set(0.1f, 0.1f, 0.1f);
+            this.particlesHeld.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150f);
+            this.particlesHeld.AddPos.Set(Spread, Spread, Spread);
             this.particlesHeld.addLifeLength = 0.5f;
             this.particlesHeld.RandomVelocityChange = true;
         }
@@ -78,12 +88,38 @@
         }
 
         /// <summary>
+        /// Makes the bag shimmer in front of the entity that holds it.
+        /// </summary>
+        public override void OnHeldIdle(ItemSlot slot, EntityAgent byEntity)
+        {
+            base.OnHeldIdle(slot, byEntity);
+            // capi is null on the server; each client emits its own particles.
+            if (this.capi == null) return;
+
+            // 0.6 blocks ahead along the view and 0.5 blocks below the eyes.
+            Vec3d center = byEntity.Pos.AheadCopy(0.6).XYZ;
+            center.Add(0, byEntity.LocalEyePos.Y - 0.5, 0);
+            SpawnParticles(byEntity.World, center, slot.Itemstack);
+        }
+
+        /// <summary>
         /// The third-person idle pose is always the two-handed large-item hold while the bag is in
         /// hand.
         /// </summary>
         public override string GetHeldTpIdleAnimation(ItemSlot activeHotbarSlot, Entity forEntity, EnumHand hand)
         {
             return "holdbothhandslarge";
+        }
+
+        /// <summary>
+        /// Makes the bag shimmer while it lies dropped in the world.
+        /// </summary>
+        public override void OnGroundIdle(EntityItem entityItem)
+        {
+            base.OnGroundIdle(entityItem);
+            if (this.capi == null) return;
+
+            SpawnParticles(entityItem.World, entityItem.Pos.XYZ.Add(0, 0.2, 0), entityItem.Itemstack);
         }
 
         public override EnumItemStorageFlags GetStorageFlags(ItemStack itemstack)
@@ -98,26 +134,21 @@
             return StorageFlags;
         }
 
-        private void SpawnParticles(IWorldAccessor world, Vec3d pos, bool final)
+        private void SpawnParticles(IWorldAccessor world, Vec3d center, ItemStack itemstack)
         {
-            // Emits on roughly one call in five (random value above 0.8), unless final is true,
-            // which always emits.
-            if (final || world.Rand.NextDouble() > 0.8)
+            // Emits on roughly one call in five for an empty bag and on every second call for a
+            // bag with contents.
+            bool filled = !IsEmptyBackPack(itemstack);
+            if (world.Rand.NextDouble() < (filled ? FilledEmitChance : EmptyEmitChance))
             {
-                // Hue is drawn from 110 to 124 and the third HSV argument from 100 to 149, with
-                // the second argument fixed at 180.
+                // Hue is drawn from 110 to 124. Brightness is drawn from 100 to 149 for an empty
+                // bag and from 180 to 229 for a filled one.
                 int hue = 110 + world.Rand.Next(15);
-                int sat = 100 + world.Rand.Next(50);
+                int brightness = (filled ? FilledBrightness : EmptyBrightness) + world.Rand.Next(50);
 
-                this.particlesHeld.MinPos = pos;
-                this.particlesHeld.Color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(hue, 180, sat));
-                this.particlesHeld.MinSize = 0.02f;
-                this.particlesHeld.MaxSize = 0.25f;
-                this.particlesHeld.ParticleModel = EnumParticleModel.Quad;
-                this.particlesHeld.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150f);
-                // This assignment replaces the color set four lines above and adds an alpha of
-                // 150, while the opacity fades linearly over the particle's life.
-                this.particlesHeld.Color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(hue, 180, sat, 150));
+                // MinPos is the lower corner of the spawn cube, so it lies half of Spread below center.
+                this.particlesHeld.MinPos.Set(center.X - Spread / 2, center.Y - Spread / 2, center.Z - Spread / 2);
+                this.particlesHeld.Color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(hue, 180, brightness, 150));
                 world.SpawnParticles(this.particlesHeld, null);
             }
         }
